A reward record whose coin or damage multiplier was never filled in, or was filled in with zero, hands out a multiplier of 0. The reward system copies these values straight into the game progression controller, so such a reward can wipe out the coins or damage it should leave alone.

A missing, zero, negative or not-a-number multiplier should read back as 1, meaning no change, for both coins and damage. Every positive multiplier, including those below 1, must read back exactly as it was set. Code that reads or assigns the two multipliers by their present names should keep working.

The record holds m_fCoinMultiplier and m_fDamageMultiplier as plain public floats. The constructor's last assignments cover the buff type, the attempts and the screen names, and none there touches a multiplier. Its summary says outright that both multipliers stay at 0, which is simply the float default. For a quantity, zero is harmless; for something called a multiplier, it is the most destructive value available.

It matters because the value is used as it comes. AdmonetizationRewardSystem assigns reward.m_fDamageMultiplier directly to m_AdMonetisationDamageMultiplier on the progression controller, and reward.m_fCoinMultiplier to m_AdMonetisationCoinBonus. Neither assignment tests whether the reward ever had a multiplier. If the controller then scales by the value, which the damage name strongly suggests, an unset field turns a hit of 40 into 0.

The smallest remedy is to set both fields to 1 in the constructor. That covers a record nobody fills in, but not one filled in with 0. The reward system builds these records from split strings, and a row for a reward without a multiplier probably carries 0 or something similar in that position. A later assignment would then overwrite the good default and bring the problem back. So I want the rule to hold on every assignment, not only at construction.

That points to making the two members properties under the same names, each with a private float behind it and a setter that passes the value through one shared helper. Reads such as reward.m_fCoinMultiplier and ordinary assignments compile as before. The alternative is to guard at the place where the reward is granted, but that would leave every other reader of the record exposed to the same zero. Keeping the rule with the data means there is one definition of a usable multiplier.

The helper returns its argument when it is greater than 0 and otherwise returns the neutral 1. I write the test in that direction deliberately: every ordering comparison with NaN is false, so NaN also ends up as 1, whereas a check for less than or equal to 0 would let it through. I do not impose a lower limit of 1, because a multiplier of 0.5 is a legitimate reduction and not a missing value. I also set no upper limit, since nothing here says what a sensible maximum would be.

In concrete terms, a freshly constructed record gives 0 for m_fDamageMultiplier today and will give 1. Assigning 0 or -2 today reads back 0 or -2; both will read back 1. Assigning 1.5 reads back 1.5 before and after, and 0.5 likewise stays 0.5. The constructor assigns the neutral value explicitly, because the backing floats would otherwise still begin at 0 without ever passing through a setter.

Two things need checking in the rest of the program. A property cannot be passed as a ref or out argument, so a call such as float.TryParse writing straight into one of these members would stop compiling; that is probably not done, but a build will settle it. The other is meaning: the coin value lands in something named a bonus. If the controller adds that bonus on top of the base coins, instead of multiplying by it, 1 would not be neutral there. The member's own comment calls it a bounty coin multiplier, so I follow that reading, but the consumer should be confirmed, along with any code that uses 0 to mean no multiplier.

The comments have to follow. The constructor summary must stop saying the multipliers stay at 0, and the description at the top should mention that these two members adjust what they are given. A test should pin down that a new record reads 1 for both multipliers, that 0, a negative number and NaN each read back as 1, that 0.5 and 1.5 survive unchanged, and that setting one multiplier leaves the other alone. It should also cover assigning 0 after 1.5, which must give 1 and not the earlier 1.5.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward as a plain mutable record: where it applies (tier, ladder, fight), what
  * kind of reward it is, and the quantity, attempt count and multipliers attached to it. The
- * constructor gives every field a sentinel or default. ToString formats a subset of the fields,
+ * constructor gives every field a sentinel or default. The two multipliers replace any value that
+ * is not above zero with 1, so they never cancel what they scale. ToString formats a subset of the fields,
  * and PrintData writes that text to the Unity console.
  */
 using System.Collections.Generic;
@@ -32,13 +33,31 @@
 	public eRobotStatus m_eRobotStatus;//for bounty rewards //other 
 	public eRobotCardTypes m_eRobotCardTypes; // for random robot (Ladder fight)
 	public eSupportCardType m_eSupportCardType; // for random robot (Ladder fight)
-	public float m_fCoinMultiplier;//bounty coin multiplier
-	public float m_fDamageMultiplier;//bounty Damage multiplier
+
+	// Multiplier that leaves the scaled value as it is.
+	private const float NEUTRAL_MULTIPLIER = 1f;
+
+	private float m_fCoinMultiplierValue;
+	private float m_fDamageMultiplierValue;
+
+	//bounty coin multiplier
+	public float m_fCoinMultiplier
+	{
+		get { return m_fCoinMultiplierValue; }
+		set { m_fCoinMultiplierValue = ToUsableMultiplier(value); }
+	}
+
+	//bounty Damage multiplier
+	public float m_fDamageMultiplier
+	{
+		get { return m_fDamageMultiplierValue; }
+		set { m_fDamageMultiplierValue = ToUsableMultiplier(value); }
+	}
 
 	/// <summary>
 	/// Enum fields start at INVALID_INDEX or None and the quantity starts at -1, so callers can
 	/// tell unset values apart. The robot card type starts at bronze rather than a none value, and
-	/// both multipliers stay at 0.
+	/// both multipliers start at 1, which changes nothing when applied.
 	/// </summary>
 	public AdmonetizationRewardStructure()
 	{
@@ -61,6 +80,24 @@
 		m_eBuffType = eBuffs.NONE;
 		m_Attempts = 0;
 		m_ScreenNames = string.Empty;
+
+		m_fCoinMultiplier = NEUTRAL_MULTIPLIER;
+		m_fDamageMultiplier = NEUTRAL_MULTIPLIER;
+	}
+
+	/// <summary>
+	/// Returns the multiplier itself when it is above zero, otherwise the neutral one. Reward data
+	/// may hold 0 for a reward that has no multiplier.
+	/// </summary>
+	private static float ToUsableMultiplier(float multiplier)
+	{
+		// NaN fails this comparison too, so it also ends up neutral.
+		if (multiplier > 0f)
+		{
+			return multiplier;
+		}
+
+		return NEUTRAL_MULTIPLIER;
 	}
 	
 	override public string ToString()
